The file list can only be paged with the toolbar buttons. Someone moving through the grid by keyboard gets stuck at the bottom or top of a page and has to reach for the mouse. Page Down on a page's last row should open the next page on its first row, and Page Up on the first row should open the previous page on its last row, with that row highlighted.

The constructor hooks only LostFocus on grdMap, so the page keys get whatever the grid does with them by itself. The grid knows the rows bound to it and nothing about pageCurrent, so Page Down on the last row has nowhere to go. Changing page goes through PageList_Click, which picks its action from the Name of the button it is given. The need is for the two page keys to reach that same path once the current row is at the edge of the page.

I handle KeyDown on the grid and pass btnNext or btnPrevious to PageList_Click. Its comment says Previous and Next undo a move that leaves 1..pageCount and return without reloading, so the bounds stay in one place and I only compare pageCurrent before and after. Repeating the arithmetic on pageCurrent and nCurrent in the key handler would give two versions of it to keep in step. Turning the page on every press is simpler still, but it would take away scrolling inside a page that is taller than the grid, so only the last and first rows trigger it.

Take 12 records at 5 per page. On page 1 with the current row at index 4, Page Down does nothing useful today; with the handler, pageCurrent becomes 2 and row 0 is current. Page Up from there returns to page 1 with row 4 current. On page 3, which holds 2 rows, Page Down at index 1 tries page 4, is undone, and pageCurrent is still 3, so the handler returns and leaves the key to the grid.

Several details matter. Turning the page probably rebinds the grid, which moves the current cell, so I read the row and column first and reuse the column, which must be a visible one because it held the current cell. The highlight is probably cleared on binding as well, so I set Selected on the target row explicitly. Handled has to be true after a turn, otherwise the grid would apply the same key to the new page and jump away from the row just chosen. An empty list has no current cell and returns at once. Comparing KeyData rather than KeyCode leaves combinations with Ctrl or Shift to the grid.

The constructor comment mentions only LostFocus, so it has to cover both events. The constructor still takes no arguments, which is how Page creates this control. A test should pin down both edges of a middle page, the last row of the last page, the first row of page 1, a page with a single row where both keys turn, and a row in the middle where pageCurrent must not move. It should also check that exactly the target row is selected after a turn.

@@ -43,8 +43,8 @@
 
         #region 构造函数以及析构函数
         /// <summary>
-        /// Turns on double-buffered user painting and hooks grid LostFocus in code, since
-        /// InitializeComponent wires no handler for it.
+        /// Turns on double-buffered user painting and hooks grid LostFocus and KeyDown in code,
+        /// since InitializeComponent wires no handler for them.
         /// </summary>
         public KLMap()
         {
@@ -53,6 +53,7 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             grdMap.LostFocus += new System.EventHandler(grdMap_LostFocus);
+            grdMap.KeyDown += new KeyEventHandler(grdMap_KeyDown);
         }
         #endregion 构造函数以及析构函数
 
@@ -217,6 +218,39 @@
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Page Down on the last row opens the next page at its first row; Page Up on the first row
+        /// opens the previous page at its last row. Anywhere else the grid handles the key itself.
+        /// </summary>
+        private void grdMap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (grdMap.CurrentCell == null)
+            {
+                return;
+            }
+            // Read before paging, because the grid is bound to a new table when the page turns.
+            int row = grdMap.CurrentCell.RowIndex;
+            int column = grdMap.CurrentCell.ColumnIndex;
+            int oldPage = pageCurrent;
+            if (e.KeyData == Keys.PageDown && row == grdMap.Rows.Count - 1)
+            {
+                PageList_Click(btnNext, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.PageUp && row == 0)
+            {
+                PageList_Click(btnPrevious, EventArgs.Empty);
+            }
+            if (pageCurrent == oldPage)
+            {
+                return;
+            }
+            row = pageCurrent > oldPage ? 0 : grdMap.Rows.Count - 1;
+            grdMap.CurrentCell = grdMap.Rows[row].Cells[column];
+            grdMap.Rows[row].Selected = true;
+            // Keeps the grid from applying the same key to the new page.
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Chooses the action by button Name. Previous and Next undo a move that leaves
